CreateErpActorFromCrmRequest spells out the same XML namespace six times, so a slip in one copy still compiles yet puts that element in the wrong namespace. That request should take its namespace from a single definition, with the message on the wire unchanged.

CreateErpActorFromCrmRequest gives its namespace once as WrapperNamespace and again on each of its five body members. All six are separate string literals that happen to agree. The compiler does not relate them, so a mistyped character in one is accepted and only shows up when the other end fails to find the element where it expects it. The header comment says all wrappers and body members share one XML namespace, but nothing in this request enforces that.

I want one compile-time constant that all six attributes refer to. Attribute arguments must be constant expressions, so a static readonly field or a property would not do. A constant inside the request class would work, but the other messages would then have to borrow it from an unrelated request. A small internal static holder beside the messages is neutral ground, and being internal it adds nothing to the public surface. I limit the change to this request, since it alone has six copies to keep in step; other requests probably carry their own literals and can adopt the holder later.

The result on the wire should be identical. With ConnectionId set to 7, the present attributes yield a ConnectionId element holding 7 at Order 0 in the service namespace, inside the CreateErpActorFromCrm wrapper. With the constant the attribute receives the same string, so the element is the same. The difference appears on a mistake: today a wrong letter in the literal on CrmEntityId moves that element alone, whereas a misspelled constant name does not compile. The Order values 0 to 4, the field names and the types stay as they are.

The header comment speaks of each class deriving from SoWcfAuthenticatedRequest and having three constructors. A static holder does neither, so that wording has to speak of request classes. A useful test reflects over the request and checks that WrapperNamespace and the Namespace of all five members equal the expected literal, written out in the test rather than read from the constant, so that an accidental change of the value is caught too.

@@ -1,9 +1,9 @@
 /*
- * Defines the wrapped request messages for an ERP synchronisation service. Each class derives from
+ * Defines the wrapped request messages for an ERP synchronisation service. Each request class derives from
  * SoWcfAuthenticatedRequest, and its constructors pass the credentials and time-zone headers on to
  * that base. The class also adds one or more public fields that become ordered elements in the
  * message body. All wrappers and body members share one XML namespace, so the wire format depends
- * on each WrapperName, on each field name and on the Order values. Each class has three
+ * on each WrapperName, on each field name and on the Order values. Each request class has three
  * constructors: an empty one, one that takes only the headers and leaves the body fields at their
  * defaults, and one that also fills every body field.
  */
@@ -13,6 +13,15 @@
 
 namespace ZenreTix.Services84.Wcf.WcfErpSyncService
 {
+	/// <summary>
+	/// Holds the XML namespace for the message contracts that refer to it. The value is part of
+	/// the wire format, so both ends must agree on it.
+	/// </summary>
+	internal static class ErpSyncMessageNamespace
+	{
+		internal const string Value = "http://www.zenretix.net/ws/crm/NetServer/Services84";
+	}
+
 	#region Requests
 
 	/// <summary>
@@ -20,34 +29,34 @@
 	/// CreateErpActorFromCrm rather than side by side, and the receiver matches the operation by
 	/// that wrapper name.
 	/// </summary>
-	[MessageContract(WrapperName = "CreateErpActorFromCrm", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", IsWrapped = true)]
+	[MessageContract(WrapperName = "CreateErpActorFromCrm", WrapperNamespace = ErpSyncMessageNamespace.Value, IsWrapped = true)]
 	public class CreateErpActorFromCrmRequest : SoWcfAuthenticatedRequest
 	{
 		/// <summary>
 		/// Order fixes where each element sits inside the wrapper (0 to 4 here). Renumbering or
 		/// inserting a member changes the element sequence that both ends must agree on.
 		/// </summary>
-		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", Order = 0)]
+		[MessageBodyMember(Namespace = ErpSyncMessageNamespace.Value, Order = 0)]
 		public Int32 ConnectionId;
 
-		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", Order = 1)]
+		[MessageBodyMember(Namespace = ErpSyncMessageNamespace.Value, Order = 1)]
 		public Int32 CrmEntityId;
 		
 		/// <summary>
 		/// The ERP-side and CRM-side actor types travel as two separate fields, so a caller sets
 		/// both. Neither constructor relates one to the other.
 		/// </summary>
-		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", Order = 2)]
+		[MessageBodyMember(Namespace = ErpSyncMessageNamespace.Value, Order = 2)]
 		public ErpActorType ErpActorType;
 
-		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", Order = 3)]
+		[MessageBodyMember(Namespace = ErpSyncMessageNamespace.Value, Order = 3)]
 		public CrmActorType CrmActorType;
 
 		/// <summary>
 		/// The only reference-typed body field here. It stays null unless the full constructor is
 		/// used or it is assigned afterwards.
 		/// </summary>
-		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", Order = 4)]
+		[MessageBodyMember(Namespace = ErpSyncMessageNamespace.Value, Order = 4)]
 		public StringDictionary ErpFieldKeyValues;
 
 		/// <summary>
